The text input dialog closes for good as soon as the user confirms, whatever was typed. A caller that has rules for the entry, such as a name that must not be taken already, can only object once the typing is gone, and has to build its own retry. Let a caller supply an optional check together with the title and default value. If the check objects, the user should get the dialog again with the rejected text still in it and the reason in the window title, until the entry is accepted or cancelled. Cancelling still returns an empty string. Calls without a check must behave as they do today.

Today `InputText` is a single round trip. It resolves the popup service, seeds a `TextEingabeDialogViewModel` with `defaultValue`, shows it once, and returns `vm.EingabeText` if the dialog result is true or `string.Empty` otherwise. Nothing between the confirmation and the return looks at the content. By the time the caller has the string, the dialog is closed and its view model is already disposed.

That is awkward for any caller with a rule. `CategoryCreator` asks for a new category with `InputText("Neue Kategorie")`, and a category name is a natural candidate for a rule such as not being taken yet, though whether it needs one still has to be checked there. With the present method such a caller would have to loop by itself, pass the rejected text back in as the default value and find some way to explain the refusal. That loop belongs beside the dialog, because every caller with a rule would write the same one.

I add a third overload that takes a `Func<string, string>`: it gets the entered text and returns the reason for a refusal, or null or an empty string if the text is fine. A plain yes or no would be simpler, but then the dialog would reappear without saying why, which looks like a fault. The two-argument overload delegates with a null check, and the one-argument overload already goes through the two-argument one, so both existing signatures stay and existing calls compile unchanged.

The reason has to be shown somewhere. A new bindable property on the view model would be the obvious place, but it does nothing until the view binds to it, and the view is a separate piece I would have to change as well. The title, on the other hand, already reaches the window through `PopupArgs`, so I append the reason there. The cost is space: the window is 350 wide and cannot be resized, so a long reason is probably cut off. The comment on the new overload therefore asks for short reasons. I always build the title from the original one, so reasons do not pile up over several refusals.

For the repeat I use a new view model each round instead of showing the same one again. The present code only ever shows an instance once, and I do not want to rely on the base class or the popup service coping with a second showing. One showing moves into a private helper that takes the text by reference and returns whether the user confirmed. Passing the text by reference carries the rejected entry into the next round and keeps the cancel signal apart from the text itself, so an empty but confirmed entry still reaches the check.

Take the title "Neue Kategorie", an empty default and a user who types "Auto", where that name is taken. Under the present lines the method returns "Auto", the dialog is gone and the caller has to deal with it. Under the new lines, with a check that returns "Name vergeben" for "Auto", the dialog opens again titled "Neue Kategorie - Name vergeben" with "Auto" in the field. If the user changes it to "Auto 2" and the check returns null, the method returns "Auto 2"; if the user cancels instead, it returns an empty string. Without a check, "Auto" is returned after the first confirmation, exactly as now.

The order inside one showing stays: the view model is created and seeded, `BusyState.Editing` is pushed, the dialog is shown, and the `finally` runs before the view model is disposed. The check therefore runs between showings, outside that block, so an exception from it reaches the caller without leaving a dialog half open. The alternative, holding the busy state over the whole loop, would change the order of pushing and creating for ordinary calls too, and I see no need for that.

Two small cases deserve care. A caller may pass null as the default value, and the text can then still be null after a confirmation. I hand the check an empty string in that case so that it need not guard against it, but return the text itself unchanged, as today. If the popup service is null, the method still returns an empty string at once and the check is never called.

Tests should use a fake popup service. They should pin down that a refused entry leads to a second showing seeded with that entry and with the reason in the title, that two different refusals show only the latest reason, that a cancel after a refusal gives an empty string, and that the overload without a check shows the dialog exactly once.

@@ -1,8 +1,11 @@
 /*
  * Asks the user for a line of text in a modal dialog. The static InputText helpers resolve a named
  * popup service, show a fresh view model seeded with the default value and return what the user
- * typed. The busy state is set to Editing while the dialog is open.
+ * typed. The busy state is set to Editing while the dialog is open. A caller can pass a check for
+ * the entry; as long as it objects, the dialog opens again with the rejected text and the reason
+ * in its title.
  */
+using System;
 using System.Windows;
 using Rendazo.ApplicationModel.Services;
 using Rendazo.Utils.Interfaces;
@@ -48,27 +51,62 @@
 
         public static string InputText(string title, string defaultValue)
         {
+            return InputText(title, defaultValue, null);
+        }
+
+        // pruefeEingabe gets the confirmed text and returns the reason why it is rejected, or null or
+        // an empty string to accept it. The reason is shown in the window title, so keep it short.
+        public static string InputText(string title, string defaultValue, Func<string, string> pruefeEingabe)
+        {
             // If the container or the service named "DatenImportTextEingabe" resolves to null, the
             // method returns an empty string and shows nothing.
             var popupService = DataProviderContainer.Resolve<Unity.IUnityContainer>()?.Resolve<IPopupService>("DatenImportTextEingabe");
-
-            var popupArgs = new PopupArgs(title) { CanResize = false, WindowSize = new Size(350, 200), ShowInTaskbar = false };
 
             if (popupService is null)
             {
                 return string.Empty;
             }
+
+            var text = defaultValue;
+            var dialogTitle = title;
+
+            while (ShowTextDialog(popupService, dialogTitle, ref text))
+            {
+                var ablehnungsgrund = pruefeEingabe?.Invoke(text ?? string.Empty);
+                if (string.IsNullOrEmpty(ablehnungsgrund))
+                {
+                    return text;
+                }
+
+                // Start from the original title so that the reasons of several rounds do not pile up.
+                dialogTitle = $"{title} - {ablehnungsgrund}";
+            }
+
+            // A cancel gives an empty string, so callers cannot tell it from an empty entry.
+            return string.Empty;
+        }
+
+        // Shows the dialog once, seeded with text. Returns true and the entered text if the user
+        // confirms; otherwise text stays as it is.
+        private static bool ShowTextDialog(IPopupService popupService, string title, ref string text)
+        {
+            var popupArgs = new PopupArgs(title) { CanResize = false, WindowSize = new Size(350, 200), ShowInTaskbar = false };
+
             using (var vm = new TextEingabeDialogViewModel())
             {
-                vm.EingabeText = defaultValue;
+                vm.EingabeText = text;
 
                 DataProviderContainer.Resolve<IBusyStateProvider>().Push(BusyState.Editing, null);
                 try
                 {
                     var returnVal = popupService.ShowViewModelInDialog(vm, popupArgs);
-                    // Only a true dialog result returns the text; false or null gives an empty
-                    // string, so callers cannot tell a cancel from an empty entry.
-                    return returnVal == true ? vm.EingabeText : string.Empty;
+                    // Only a true dialog result confirms the text; false or null is a cancel.
+                    if (returnVal == true)
+                    {
+                        text = vm.EingabeText;
+                        return true;
+                    }
+                    return false;
                 }
                 finally
                 {
